A repair part sitting loosely on a robot jumps at three moments. When the fitting flight or a robot special step lets go, the full wobble appears in one frame. When two opposed bolts pass the clamping point, the play drops to 28% at once, and a change in inspection play also shows immediately. These pops spoil the feel of fitting a part. The part should move smoothly out of its previous pose, stiffen gradually as opposed bolts bite, and follow inspection changes without a snap. Settled wobble must keep its present strength, and a fully tightened part must still go straight to rest.

The loose motion is a pure function of the clock and the bolts. Each frame LateUpdate works out a sway angle, a slide, a tilt and a bounce, then writes the pose straight to the transform. That is smooth only while its inputs are smooth and the frame before was also a loose frame. Neither holds at the moments a player watches most closely.

The first case is the end of the flight. Once progress reaches 1, the same LateUpdate call clears IsInstalling, restores the colliders, notifies the robot and falls through to the loose pose. The sine terms use age, which has been running all along, so they can be anywhere in their cycle. With Tightness at 0, no opposed support and sway at 1, the yaw is the full angularPlay of 2.2 degrees on the first loose frame, while the flight has probably just ended level in the seat.

The special step has the same problem with a larger possible gap. While it supplies a pose, that pose is written and the method returns. On the first frame it stops, nothing remembers where the part was, so it lands directly on the loose pose. The step chooses its own pose, so I cannot assume it finishes anywhere near the seat.

The third case is the support test. OpposedSupport is a bool, true when some pair of bolts has both reached 0.5999 progress and lies far enough apart compared with the widest pair. It picks a factor of 0.28 or 1. Take two bolts both at 0.6, with their visual turns agreeing: Tightness is 0.6, PlayFraction is about 0.318, and the peak yaw is about 0.70 degrees without support and 0.20 with it. The part goes from one to the other in a single frame, under the player's hand, while the bolt itself turns smoothly.

InspectionPlay enters the same product, as a multiplier of up to 2.4. I know the final robot test writes a play value there and later writes zero. If that zero arrives while the value is still high, the amplitude collapses at once. It is the same fault as the support switch, so one remedy should cover both.

For the two changes of owner, I remember the last pose the flight or the special step wrote and blend from it to the loose pose over a short time. Fading the amplitude up from zero would be simpler and would serve the flight, but it assumes the starting pose is the seat. A special step gives no such promise, so the blend has to start from a recorded pose. The duration becomes a tunable beside angularPlay, defaulting to 0.28 seconds, with a minimum of 0.05 so that dividing by it is safe.

The blend interpolates the geometry center and the rotation, then derives the root position from them. Lerping the root directly would make a part whose mesh sits away from its root swing through an odd arc when the special pose is strongly rotated. The center is already available in the part's own space, and both owners hand over at homeScale or probably so in the flight's case, so scaling the center by homeScale is enough.

With the numbers above, at 60 frames per second the first loose frame advances the blend by about 0.06, which SmoothStep turns into a weight near 0.01. The 2.2 degree yaw therefore appears as roughly 0.02 degrees and grows from there. After 0.28 seconds the blend ends, and the loose pose is used exactly as computed, so settled motion keeps its strength.

For support, I replace the yes or no with a share between 0 and 1. Each bolt's grip rises from 0 at 0.3 progress to 1 at 0.5999, a pair counts as much as its weaker bolt, and the best sufficiently wide pair wins. The distance requirement stays at 0.85 of the widest squared span, so every arrangement that counts as supported today reaches full support, and anything with a bolt at or below 0.3 in every wide pair has none. With both bolts at 0.45, the multiplier is about 0.64 where it is now 1, taking the peak yaw from about 1.04 degrees to 0.67. Play between those points is deliberately smaller than today.

Grading alone is not sufficient, because progress may be set in one step and InspectionPlay certainly can be. So the combined multiplier, which I call give, follows its target at no more than 6 units per second. Falling from 1 to 0.28 takes 0.12 seconds at that rate, and rising from 1 to 2.4 takes about 0.23. Easing the old switch by time alone would also hide the pop, but the stiffening would then be a timed event after the threshold and not something the player feels while turning the bolt.

The bounce needs care. It decays by e to the minus 16 per second, so most of it happens within the blend window, and fading it in with the rest would swallow it. I add it after blending instead. It starts from sin(0), so it brings no jump of its own. I also know the robot clears the seat offset through SetSeatOffset(Vector3.zero) for parts that need no hammer, probably right at landing. Because the recorded position is absolute, that last press into the seat is eased too. A hammer blow inside the same 0.28 seconds has its seat movement softened but keeps its full bounce; later blows move the seat immediately as now.

A fully tight part does not wait for the blend. The check at 0.99999 still calls Secure and returns first, since other code sets the secured state and may rely on the rest pose being there at once. Secure must end any pending blend, though, or a part secured mid-blend and loosened later would drift from a stale pose. Begin resets both the blend and give, because the same component can be used for another fitting.

The blend advances only on loose frames. If a special step withholds its pose for a while, the part eases away from the last one supplied. If the step resumes, its pose takes over at once, as it does today, because the step owns the motion while it is active. The pause guard sits ahead of all this, so a pause should freeze the blend along with everything else.

A test should land a part with loose bolts and check that the rotation between the last flight frame and the first loose frame stays far below angularPlay, then that the blend has finished after handoverDuration. A second should raise two opposed bolts through 0.3 and 0.6 and check that the multiplier falls steadily and settles at 0.28, including when both are set in one step. A third should drop InspectionPlay from 1 to 0 and bound the change per frame. A last one should secure a part mid-blend and expect the exact rest pose immediately.

@@ -3,7 +3,8 @@
  * seat until its fasteners are tight. Begin records the rest pose and disables the part's own
  * colliders, and must run before LateUpdate does anything. LateUpdate first plays the fitting
  * flight, then lets a robot special step override the pose. Otherwise it turns bolt tightness into
- * sway, slide and tilt around a pivot that moves toward the tightened bolts. RepairPartProp is the
+ * sway, slide and tilt around a pivot that moves toward the tightened bolts, easing over from the
+ * last pose of the flight or special step. RepairPartProp is the
  * carried pickup: it aims at a free slot, shows a pulsing preview, pulls toward the slot and asks
  * the robot to attach it.
  */
@@ -30,6 +31,11 @@
         /// Peak sway angle in degrees at full looseness.
         /// </summary>
         [Range(0f, 5f)] public float angularPlay = 2.2f;
+        /// <summary>
+        /// Seconds the loose play takes to replace the last pose of the flight or a special step;
+        /// BlendHandover divides by it, so the minimum stays above zero.
+        /// </summary>
+        [Range(0.05f, 1f)] public float handoverDuration = 0.28f;
 
         RepairRobotTarget robot;
         /// <summary>
@@ -49,6 +55,22 @@
         /// </summary>
         float age, impactAge = 10f, size, phase;
 
+        /// <summary>
+        /// Play multipliers with opposed support and added by full inspection, and the fastest
+        /// change of give per second.
+        /// </summary>
+        const float SupportedGive = 0.28f, InspectionGive = 1.4f, GiveRate = 6f;
+        /// <summary>
+        /// Last pose written by the flight or a special step, in the parent's local space.
+        /// </summary>
+        Vector3 handoverPosition;
+        Quaternion handoverRotation;
+        /// <summary>
+        /// handover runs from 0 to 1 while the loose pose takes over, and 1 means no blend is
+        /// pending. give is the current play multiplier from support and inspection.
+        /// </summary>
+        float handover = 1f, give = 1f;
+
         public bool IsInstalling { get; private set; }
         public float Tightness { get; private set; }
         /// <summary>
@@ -56,7 +78,8 @@
         /// </summary>
         public float PlayFraction => Mathf.Pow(1f - Tightness, 1.25f);
         /// <summary>
-        /// Clamped to 0..1 in LateUpdate, where it multiplies play by up to 2.4.
+        /// Clamped to 0..1 in LateUpdate, where it multiplies the wanted play by up to 2.4. The
+        /// visible play follows at a limited rate, so setting this in one step does not snap.
         /// </summary>
         internal float InspectionPlay { get; set; }
 
@@ -66,12 +89,31 @@
         internal float AllowedProgress(RepairBolt bolt) => 1f;
         internal void FastenerMoved(RepairBolt bolt, float previous) { }
 
-        // Opposed threads must both clamp before a support is treated as
-        // resisting pitch and yaw while the part is still mostly loose.
-        bool OpposedSupport =>
-            Fasteners != null &&
-            Fasteners.Count >= 2 &&
-            ClosedSupportSpan() >= WidestSpan() * 0.85f;
+        /// <summary>
+        /// How far opposed threads resist pitch and yaw while the part is still mostly loose, from
+        /// 0 to 1. A pair is only as good as its weaker bolt, and only pairs nearly as far apart
+        /// as the widest one count; the best such pair decides.
+        /// </summary>
+        float OpposedSupport()
+        {
+            if (Fasteners == null || Fasteners.Count < 2) return 0f;
+            float required = WidestSpan() * 0.85f;
+            float support = 0f;
+            for (int firstIndex = 0; firstIndex < Fasteners.Count; firstIndex++)
+            {
+                for (int secondIndex = firstIndex + 1; secondIndex < Fasteners.Count; secondIndex++)
+                {
+                    RepairBolt first = Fasteners[firstIndex];
+                    RepairBolt second = Fasteners[secondIndex];
+                    if (!first || !second) continue;
+                    float separation = (first.transform.localPosition -
+                        second.transform.localPosition).sqrMagnitude;
+                    if (separation < required) continue;
+                    support = Mathf.Max(support, Mathf.Min(Grip(first), Grip(second)));
+                }
+            }
+            return support;
+        }
 
         /// <summary>
         /// Squared distance between the farthest pair of live fasteners, using bolt local
@@ -98,28 +140,13 @@
         }
 
         /// <summary>
-        /// Like WidestSpan but only counts pairs where both bolts reached 0.6 progress. Returns -1
-        /// when no pair qualifies, so OpposedSupport stays false even when WidestSpan is 0.
-        /// </summary>
-        float ClosedSupportSpan()
-        {
-            float closed = -1f;
-            for (int firstIndex = 0; firstIndex < Fasteners.Count; firstIndex++)
-            {
-                for (int secondIndex = firstIndex + 1; secondIndex < Fasteners.Count; secondIndex++)
-                {
-                    RepairBolt first = Fasteners[firstIndex];
-                    RepairBolt second = Fasteners[secondIndex];
-                    if (first && second &&
-                        first.Progress >= 0.5999f &&
-                        second.Progress >= 0.5999f)
-                    {
-                        closed = Mathf.Max(closed, (first.transform.localPosition -
-                            second.transform.localPosition).sqrMagnitude);
-                    }
-                }
-            }
-            return closed;
+        /// Clamping share of one bolt: 0 up to 0.3 progress, 1 from 0.6 on, smooth in between so
+        /// the part stiffens while the bolt is being turned.
+        /// </summary>
+        static float Grip(RepairBolt bolt)
+        {
+            return Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(0.3f, 0.5999f, bolt.Progress));
         }
 
         /// <summary>
@@ -144,6 +171,8 @@
             // neighbouring parts wobble out of step.
             phase = (GetInstanceID() & 1023) * 0.017f; age = 0f; impactAge = 10f; Tightness = 0f;
             initialized = true; IsInstalling = true; contactEffectPlayed = false;
+            // Nothing is left to blend from an earlier fitting, and no bolt supports the part yet.
+            handover = 1f; give = 1f;
             RepairFeedbackFx.For(gameObject)?.ResetForOrder(owner);
             // Colliders under a RepairBolt are left alone so the bolts stay usable while the part
             // flies in.
@@ -249,8 +278,9 @@
 
         internal void Secure()
         {
-            // impactAge 10 stops any bounce still playing.
-            Tightness = 1f; impactAge = 10f;
+            // impactAge 10 stops any bounce still playing, and handover 1 drops a pending blend so
+            // a part loosened later does not start from a stale pose.
+            Tightness = 1f; impactAge = 10f; handover = 1f;
             transform.SetLocalPositionAndRotation(home + seatOffset, homeRotation);
             transform.localScale = homeScale;
         }
@@ -321,6 +351,8 @@
                 // The flight returns early every frame until it is complete; afterwards colliders
                 // return and the robot is notified in the same frame.
                 if (progress < 1f) return;
+                // Recorded before the robot is notified, since that may move the seat.
+                BeginHandover(transform.localPosition, transform.localRotation);
                 IsInstalling = false; RestoreColliders();
                 if (robot && robot.Seated(gameObject))
                     RepairFeedbackFx.For(gameObject)?.Seated();
@@ -333,6 +365,8 @@
             {
                 transform.localScale = homeScale;
                 transform.SetLocalPositionAndRotation(specialPosition, specialRotation);
+                // Renewed every frame, so the blend starts from the last pose the step supplied.
+                BeginHandover(specialPosition, specialRotation);
                 return;
             }
 
@@ -364,12 +398,36 @@
             if (Tightness >= 0.99999f) { Secure(); return; }
             localPivot /= bearingWeight;
 
-            // Opposed clamped bolts cut play to 28%, and inspection raises it by up to 2.4x.
-            float clampFraction = PlayFraction * (OpposedSupport ? 0.28f : 1f) *
-                                  (1f + Mathf.Clamp01(InspectionPlay) * 1.4f);
+            // Opposed clamped bolts cut play to 28%, and inspection raises it by up to 2.4x. The
+            // limited rate keeps a step in either one from reaching the pose in a single frame.
+            float wantedGive = Mathf.Lerp(1f, SupportedGive, OpposedSupport()) *
+                               (1f + Mathf.Clamp01(InspectionPlay) * InspectionGive);
+            give = Mathf.MoveTowards(give, wantedGive, Time.deltaTime * GiveRate);
+
+            LoosePose(localPivot, relativeSpan, span,
+                out Vector3 position, out Quaternion rotation);
+            BlendHandover(ref position, ref rotation);
+
+            // Bounce after SetSeatOffset, oscillating at 32 rad/s and decaying by e^-16 each
+            // second. Added after the blend, which would otherwise swallow most of it.
+            float impact = Mathf.Exp(-impactAge * 16f) * Mathf.Sin(impactAge * 32f) * size * 0.024f;
+            position += outward * impact;
+            transform.localScale = homeScale;
+            transform.SetLocalPositionAndRotation(position, rotation);
+        }
+
+        /// <summary>
+        /// Pose of the loose part in the parent's local space, without bounce or blending.
+        /// localPivot and relativeSpan are in the part's own space; span is the distance from
+        /// center to the farthest bolt.
+        /// </summary>
+        void LoosePose(Vector3 localPivot, Vector3 relativeSpan, float span,
+            out Vector3 position, out Quaternion rotation)
+        {
+            float clampFraction = PlayFraction * give;
             float sway = Mathf.Sin(age * 2.6f + phase);
             float drift = Mathf.Sin(age * 1.9f + phase * 0.7f);
-            Quaternion rotation = Quaternion.AngleAxis(angularPlay * clampFraction * sway, Vector3.up) *
+            rotation = Quaternion.AngleAxis(angularPlay * clampFraction * sway, Vector3.up) *
                 Quaternion.AngleAxis(angularPlay * 0.65f * clampFraction * drift, Vector3.right) * homeRotation;
             Vector3 relativeLocalUp = Quaternion.Inverse(homeRotation) * outward.normalized;
             // relativeSpan points toward the tightened side; crossing it with outward gives an
@@ -386,15 +444,40 @@
             Vector3 gravity = transform.parent
                 ? transform.parent.InverseTransformVector(Vector3.down) : Vector3.down;
             slide += gravity * (size * positionalPlay * clampFraction * (0.4f + 0.15f * drift));
-            // Bounce after SetSeatOffset, oscillating at 32 rad/s and decaying by e^-16 each
-            // second.
-            float impact = Mathf.Exp(-impactAge * 16f) * Mathf.Sin(impactAge * 32f) * size * 0.024f;
-            slide += outward * impact;
-            transform.localScale = homeScale;
             // Adding homeRotation·pivot and subtracting rotation·pivot rotates the part about
             // localPivot rather than its root.
-            transform.SetLocalPositionAndRotation(home + seatOffset + slide + homeRotation *
-                Vector3.Scale(localPivot, homeScale) - rotation * Vector3.Scale(localPivot, homeScale), rotation);
+            Vector3 scaledPivot = Vector3.Scale(localPivot, homeScale);
+            position = home + seatOffset + slide +
+                homeRotation * scaledPivot - rotation * scaledPivot;
+        }
+
+        /// <summary>
+        /// Records the pose the loose play has to take over from and restarts the blend.
+        /// </summary>
+        void BeginHandover(Vector3 position, Quaternion rotation)
+        {
+            handoverPosition = position;
+            handoverRotation = rotation;
+            handover = 0f;
+        }
+
+        /// <summary>
+        /// Advances a pending blend and mixes the recorded pose into the given one; once the blend
+        /// is over the given pose is left as it is.
+        /// </summary>
+        void BlendHandover(ref Vector3 position, ref Quaternion rotation)
+        {
+            if (handover >= 1f) return;
+            handover = Mathf.Min(1f, handover + Time.deltaTime / handoverDuration);
+            float weight = Mathf.SmoothStep(0f, 1f, handover);
+            // Blends the geometry center, not the root, so a part with an offset mesh does not
+            // swing through an arc when the recorded pose is strongly rotated.
+            Vector3 scaledCenter = Vector3.Scale(center, homeScale);
+            Vector3 visual = Vector3.Lerp(
+                handoverPosition + handoverRotation * scaledCenter,
+                position + rotation * scaledCenter, weight);
+            rotation = Quaternion.Slerp(handoverRotation, rotation, weight);
+            position = visual - rotation * scaledCenter;
         }
 
         /// <summary>
